Several enums in this file (MovementDirection, FaceDirection, ActiveState) are deliberately numbered -1 and 1 so that they can be flipped by a sign change or used as a multiplier. That rule is only written down in comments, so every piece of code that wants to turn an enemy around, flip a facing, toggle an active state or get a speed sign has to redo the same cast-and-negate arithmetic itself. I want this file to offer those operations once, with the comments pointing to them. Existing enum names and values must stay exactly as they are.

These enums are plain declarations, but three of them carry a hidden contract. MovementDirection uses LeftOrUp = -1 and RightOrDown = 1. FaceDirection uses Left = -1 and Right = 1. ActiveState uses Inactive = 1 and Active = -1. The comments say why. FaceDirection's values "allow direction to be used directly as a sign when multiplied by speed", and for ActiveState "flipping between them is a sign change". The file states the trick but gives nothing that performs it.

So every caller has to know the numbering and spell out the conversion by hand. Reversing a patrolling enemy means writing (MovementDirection)(-(int)direction). Toggling a switch means (ActiveState)(-(int)state). Multiplying by speed means (int)direction. Probably this arithmetic is repeated in the enemy, platform, switch and player code. The title screen already passes MovementDirection.RightOrDown to step through menu options, so the enum is used well beyond enemies. Every copy of the arithmetic is one more place where a wrong cast or a forgotten minus sign can creep in, and one more place that silently depends on the values never changing.

The simplest fix that stays inside this file is a small static class of extension methods next to the enums. It gives ToSign for MovementDirection and FaceDirection, Reverse for both, Toggle for ActiveState, and ToFaceDirection, which maps a MovementDirection onto the FaceDirection with the same sign. Both enums agree on which side is -1, so that mapping is a plain cast. After this the numbering is relied on in exactly one place, and call sites read as intent: direction.Reverse() instead of a double cast.

I could instead have changed the enums themselves, for example by merging MovementDirection and FaceDirection because their values coincide. That would rename or remove types that other code refers to, and the title screen code uses MovementDirection directly, so it is out. I could also have moved the helpers into some utility file elsewhere, but the rule they encode is defined here, and keeping the operations beside the values means a future renumbering and its fix show up together. Extension methods also leave every existing caller compiling unchanged. Nobody has to adopt them at once.

MovementDirectionType (Horizontal = 1, Vertical = -1) is numbered the same way, but nothing in its comments promises a sign meaning, and swapping an axis is not a natural operation for an enemy or platform. I leave it alone rather than invent a use for it.

The comments need to follow. The FaceDirection explanation currently sits on the Left member as if it documented only Left, while Right has no comment at all. I am moving the explanation up to the enum summary, giving Left and Right their own short summaries, and pointing readers at ToSign and Reverse. The MovementDirection summary gets a line pointing to Reverse and ToSign. The ActiveState summary keeps its statement about the values and adds that Toggle performs the flip. None of these comments become false; they only gain a reference.

Take some example values. Today, turning an enemy that holds LeftOrUp means computing -(-1) = 1 and casting it back, which gives RightOrDown. With the helper, LeftOrUp.Reverse() returns (MovementDirection)(-(-1)), which is RightOrDown, and RightOrDown.Reverse() returns LeftOrUp. Inactive.Toggle() gives (ActiveState)(-1), which is Active, and toggling again gives Inactive. FaceDirection.Left.ToSign() is -1, so a speed of 3 becomes -3, exactly what (int)FaceDirection.Left * 3 gives today. RightOrDown.ToFaceDirection() is Right.

There are edge cases around undefined values. C# lets an enum hold any int, and default(ActiveState) or default(MovementDirection) is 0, which is not a defined member of either. Negating 0 gives 0, so Toggle and Reverse pass such a value through unchanged rather than throwing. An out-of-range value like 5 becomes -5. That matches what the hand-written arithmetic would do, so I am not adding validation. Throwing would be a behaviour change for any caller that today passes a default-initialised field through the negation without noticing. The helpers are pure, allocate nothing and have no side effects, so calling them in per-frame update code costs the same as the inline cast.

A test should pin down the round trips and the sign contract. Reverse applied twice returns the original for both direction enums. Toggle applied twice returns the original state. ToSign returns exactly -1 for LeftOrUp and Left and 1 for RightOrDown and Right. ToFaceDirection maps LeftOrUp to Left and RightOrDown to Right. Most importantly, a test that asserts the underlying integer values of these members would catch anyone who renumbers them later, which is precisely the accident these helpers guard against.

No other file has to change for this to compile. LoadTile(..., TileCollision.Platform) and ChangeMenuOption(MovementDirection.RightOrDown) keep working because no member or value moves. Callers that currently do the sign arithmetic by hand can switch to the helpers at their own pace. The class is public and static in the same namespace, so the extension methods are in scope wherever these enums already are.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// The movement direction. left or right -- up or down.
+    /// Use <see cref="SignedEnumExtensions.Reverse(MovementDirection)"/> to turn around and
+    /// <see cref="SignedEnumExtensions.ToSign(MovementDirection)"/> to get a speed multiplier.
     /// </summary>
     public enum MovementDirection
     {
@@ -36,14 +38,20 @@
 
     /// <summary>
     /// The direction a character is facing.
+    /// The values -1 and 1 allow direction to be used directly as a sign when multiplied by
+    /// speed; see <see cref="SignedEnumExtensions.ToSign(FaceDirection)"/> and
+    /// <see cref="SignedEnumExtensions.Reverse(FaceDirection)"/>.
     /// </summary>
     public enum FaceDirection
     {
         /// <summary>
-        /// The values -1 and 1 allow direction to be used directly as a sign when multiplied by
-        /// speed.
+        /// The character is facing the left.
         /// </summary>
         Left = -1,
+
+        /// <summary>
+        /// The character is facing the right.
+        /// </summary>
         Right = 1
     }
 
@@ -217,7 +225,8 @@
     }
 
     /// <summary>
-    /// Inactive is 1 and Active is -1, so flipping between them is a sign change.
+    /// Inactive is 1 and Active is -1, so flipping between them is a sign change;
+    /// <see cref="SignedEnumExtensions.Toggle(ActiveState)"/> performs that flip.
     /// </summary>
     public enum ActiveState
     {
@@ -229,6 +238,62 @@
         /// Already Activated
         /// </summary>
         Active = -1
+    }
+
+    /// <summary>
+    /// Operations for the enums above that use -1 and 1 as their values, so that the
+    /// sign arithmetic they rely on is written in one place only.
+    /// </summary>
+    public static class SignedEnumExtensions
+    {
+        /// <summary>
+        /// Gets the sign (-1 or 1) of a movement direction, for multiplying by speed.
+        /// </summary>
+        public static int ToSign(this MovementDirection direction)
+        {
+            return (int)direction;
+        }
+
+        /// <summary>
+        /// Gets the sign (-1 or 1) of a face direction, for multiplying by speed.
+        /// </summary>
+        public static int ToSign(this FaceDirection direction)
+        {
+            return (int)direction;
+        }
+
+        /// <summary>
+        /// Gets the opposite movement direction (LeftOrUp becomes RightOrDown and vice versa).
+        /// </summary>
+        public static MovementDirection Reverse(this MovementDirection direction)
+        {
+            return (MovementDirection)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Gets the opposite face direction (Left becomes Right and vice versa).
+        /// </summary>
+        public static FaceDirection Reverse(this FaceDirection direction)
+        {
+            return (FaceDirection)(-(int)direction);
+        }
+
+        /// <summary>
+        /// Flips between Inactive and Active.
+        /// </summary>
+        public static ActiveState Toggle(this ActiveState state)
+        {
+            return (ActiveState)(-(int)state);
+        }
+
+        /// <summary>
+        /// Gets the face direction with the same sign as a movement direction
+        /// (LeftOrUp becomes Left, RightOrDown becomes Right).
+        /// </summary>
+        public static FaceDirection ToFaceDirection(this MovementDirection direction)
+        {
+            return (FaceDirection)(int)direction;
+        }
     }
 
 
